The handler keeps its operations as an untyped list of raw attribute tables. Every access casts twice, once to the table and once to a string, and the operation type is parsed from its string again each time it is consulted. That happens on every step of a loop body and on every scan for a block's else or endblock. The code is hard to read and easy to get wrong. Each operation should be held in a typed form with its type read once when the handler is loaded. Execution behaviour and the attributes handed to `verify` must not change.

Today `operations` is an `ArrayList` into which `fillData` drops each `<oper>` tag's attribute `Hashtable` as it comes. Everything that later reads an operation has to undo that. `getType(idx)` fetches `operations[idx]`, casts it to `Hashtable`, looks up `MG_ATTR_TYPE`, casts the value to `string` and passes it through `XMLparser.getInt`. `runOperations` casts `operations[i]` to `Hashtable` again. The else branch reads its condition through `(string)((Hashtable)operations[elseIdx])[ConstInterface.MG_ATTR_CND]`, and `runOperation` takes the raw table and casts each attribute it reads to `string`.

The cost is partly readability and partly work done over and over. `blockEnd` calls `getType` for every operation it passes while looking for the matching else or endblock. `runOperations` calls it for every operation it runs, and the else loop calls it again on `branchEnd`. `runOperation` calls it once for its `switch` and again to tell call from server. A loop operation (97) runs its body through `runOperations` on every pass, so each pass parses the same type strings once more. None of this is wrong, but the type never changes after the handler is read, and the repeated cast-then-parse chain hides what the code is actually asking.

I want a small private nested type for one operation. It holds the parsed `type` as an `int` and keeps the original `Hashtable` as `attrs`. A `getAttr(name)` method returns a string attribute, so the `(string)` casts collapse into one place. `operations` becomes a `List<Operation>`, which needs `using System.Collections.Generic;`. `System.Collections` stays because `Hashtable` is still used for the handler's own attributes and inside the new type. `fillData` wraps each tag's attributes in a new `Operation`, and `getType` goes away because `operations[i].type` says the same thing directly.

I keep the raw `Hashtable` rather than copying it into named fields or a typed dictionary. The static `verify` is shared with `Command`, which passes a `Hashtable` of server attributes straight in. Its signature has to stay, so `runOperation` hands it `oper.attrs`, the very table it receives today. Converting every attribute into a field would also mean a new member each time the server adds an attribute to `<oper>`. A thin wrapper with one accessor avoids that.

Another option would be to keep the `ArrayList` and only cache the parsed types in a parallel `int` array. That removes the repeated parsing but leaves every cast in place and creates two lists that must stay in step. A generic list of a typed element fixes both problems at once, and the element carries exactly what the handler already stores: the type and the attributes.

The handler-level `attrs` and their casts in `fillData`, `execute`, `getFlag` and the `MG_ATTR_ID` lookup for `createExecOperCommand` stay as they are. They are read a handful of times per event and are not part of the list idiom. The `idx` parameter of `runOperation` also stays, because the command sent to the server identifies the operation by its index.

The one real difference is timing. The type is now parsed when the handler is read, not when the operation is first reached. Every `<oper>` carries a `type` according to the format described at the top of the class, and `getType` already assumed that without any fallback. So an operation with an unreadable type would fail at load rather than at run time, which is probably the better place anyway. If `XMLparser.getInt` can throw on bad input, that is where it would now throw. Whether it can still has to be checked.

Here is an example. Take a handler whose operations are block (5), verify (2), else (98), update (9), endblock (6), where the block condition is false and the else has none. Under the present lines, `runOperations` parses "5" and calls `blockEnd(0, true)`. That parses "2" and "98" and returns 2. The else loop parses "98" again, `blockEnd(2, true)` parses "9" and "6" and returns 4, the update runs after two parses of its own "9" (one in `runOperations`, one in `runOperation`), and `getType(4)` parses "6" once more to end the loop. Under the new lines the same indices come out (branchEnd 2, then 4), the update runs exactly as before, and each of the five strings has been parsed once, inside `fillData`.

Now take a loop (97) over one evaluate (8) followed by an endblock (6), whose condition holds three times. Today `getType` parses "8" on each of the three passes, besides the parse in `blockEnd(i, false)`. With the types read up front, the three passes only compare integers. The evaluations, the stop checks against `eventsManager.stopExecution()` and `task.getExecEndTask()`, and the final `i = loopEnd` are unchanged.

The `switch` statements still work because they switch on an `int` against the same `ConstInterface.MG_OPER_*` constants that `getType`'s result was matched against. In `runOperation` the check `getType(idx) == ConstInterface.MG_OPER_CALL` becomes `oper.type == ConstInterface.MG_OPER_CALL`, with the same meaning.

Callers are unaffected. `HandlersTable` still creates a handler and calls `fillData(task)`. `EventsManager` and `EventHandlerPosition` still use `execute`, `getTask`, `getEvent`, `isSpecificHandlerOf` and `isNonSpecificHandlerOf`. `Command` still calls `EventHandler.verify` with a `Hashtable`. None of these signatures change, and the new type is private to the class. The field comment on `operations` needs to say it now holds operations rather than their attributes.

A test should load a handler with nested blocks, an else chain and a loop, and check that the same operations run in the same order as before. It should cover an else whose condition is false followed by one that holds, and a loop that stops on `stopExecution`. It should also check that a verify operation with mode 'W' and display 'B' still reaches `verify` with its own attribute table, so the box and warning behaviour is unchanged. Finally, it should confirm that a raise-event operation with `wait="1"` still goes through `handleEvent`, not `addToTail`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace browserClient
 {
@@ -24,6 +25,26 @@
 			protected internal bool enabled;
 		}
 
+		/// <summary>
+		/// an operation of the handler: its type, read once, and the attributes of its &lt;oper&gt;
+		/// </summary>
+		private class Operation
+		{
+			internal readonly int type;
+			internal readonly Hashtable attrs;
+
+			internal Operation(Hashtable attrs)
+			{
+				this.attrs = attrs;
+				type = XMLparser.getInt(getAttr(ConstInterface.MG_ATTR_TYPE));
+			}
+
+			internal string getAttr(string name)
+			{
+				return (string)attrs[name];
+			}
+		}
+
 		private const int MAX_LEN = 255;
 		// the control verification event
 		private const int VERIFY = 1007;
@@ -32,8 +53,8 @@
 		private Event evt;
 		private int ditIdx = -1;
 		private int fieldId = -1;
-		// the attributes of each operation, in order
-		private readonly ArrayList operations = new ArrayList();
+		// the operations, in order
+		private readonly List<Operation> operations = new List<Operation>();
 		private Hashtable attrs;
 		private ClientManager clientManager;
 
@@ -59,7 +80,7 @@
 					evt.fillData(task);
 				}
 				else if (tag.Equals(ConstInterface.MG_TAG_OPER))
-					operations.Add(xmlParser.getTagAttributes());
+					operations.Add(new Operation(xmlParser.getTagAttributes()));
 				else
 				{
 					if (tag.Equals("/" + ConstInterface.MG_TAG_HANDLER))
@@ -169,11 +190,6 @@
 			return DisplayConvertor.toBoolean(exp.evaluate(ConstInterface.DATA_TYPE_LOGICAL, 1));
 		}
 
-		private int getType(int idx)
-		{
-			return XMLparser.getInt((string)((Hashtable)operations[idx])[ConstInterface.MG_ATTR_TYPE]);
-		}
-
 		/// <summary>
 		/// the index of the operation that closes the block opened at idx (its endblock), or with
 		/// stopAtElse the else of the same block, when there is one
@@ -183,7 +199,7 @@
 			int depth = 0;
 			for (int i = idx + 1; i < operations.Count; i++)
 			{
-				int type = getType(i);
+				int type = operations[i].type;
 				if (type == ConstInterface.MG_OPER_BLOCK || type == ConstInterface.MG_OPER_LOOP)
 					depth++;
 				else if (type == ConstInterface.MG_OPER_ENDBLOCK && depth-- == 0)
@@ -202,10 +218,9 @@
 			EventsManager eventsManager = clientManager.getEventsManager();
 			for (int i = first; i < end && !eventsManager.stopExecution() && !task.getExecEndTask(); i++)
 			{
-				Hashtable oper = (Hashtable)operations[i];
-				int type = getType(i);
-				bool cnd = isTrue((string)oper[ConstInterface.MG_ATTR_CND]);
-				switch (type)
+				Operation oper = operations[i];
+				bool cnd = isTrue(oper.getAttr(ConstInterface.MG_ATTR_CND));
+				switch (oper.type)
 				{
 					case ConstInterface.MG_OPER_BLOCK:
 					{
@@ -215,11 +230,11 @@
 						bool done = cnd;
 						if (cnd)
 							runOperations(i + 1, branchEnd, rtEvt);
-						while (branchEnd < end && getType(branchEnd) == ConstInterface.MG_OPER_ELSE)
+						while (branchEnd < end && operations[branchEnd].type == ConstInterface.MG_OPER_ELSE)
 						{
 							int elseIdx = branchEnd;
 							branchEnd = blockEnd(elseIdx, true);
-							if (!done && isTrue((string)((Hashtable)operations[elseIdx])[ConstInterface.MG_ATTR_CND]))
+							if (!done && isTrue(operations[elseIdx].getAttr(ConstInterface.MG_ATTR_CND)))
 							{
 								done = true;
 								runOperations(elseIdx + 1, branchEnd, rtEvt);
@@ -231,7 +246,7 @@
 					case ConstInterface.MG_OPER_LOOP:
 					{
 						int loopEnd = blockEnd(i, false);
-						while (isTrue((string)oper[ConstInterface.MG_ATTR_CND]) && !eventsManager.stopExecution() && !task.getExecEndTask())
+						while (isTrue(oper.getAttr(ConstInterface.MG_ATTR_CND)) && !eventsManager.stopExecution() && !task.getExecEndTask())
 							runOperations(i + 1, loopEnd, rtEvt);
 						i = loopEnd;
 						break;
@@ -260,23 +275,23 @@
 				clientManager.getEventsManager().setStopExecution(true);
 		}
 
-		private void runOperation(int idx, Hashtable oper, RunTimeEvent rtEvt)
+		private void runOperation(int idx, Operation oper, RunTimeEvent rtEvt)
 		{
 			EventsManager eventsManager = clientManager.getEventsManager();
 			GUIManager guiManager = clientManager.getGUIManager();
-			string expId = (string)oper[ConstInterface.MG_ATTR_EXP];
+			string expId = oper.getAttr(ConstInterface.MG_ATTR_EXP);
 			Expression exp = expId == null ? null : task.getExpById(XMLparser.getInt(expId));
-			switch (getType(idx))
+			switch (oper.type)
 			{
 				case ConstInterface.MG_OPER_VERIFY:
-					verify(clientManager, exp != null ? XMLparser.rtrim(exp.evaluate(ConstInterface.DATA_TYPE_ALPHA, MAX_LEN)) : (string)oper[ConstInterface.MG_ATTR_TEXT], oper);
+					verify(clientManager, exp != null ? XMLparser.rtrim(exp.evaluate(ConstInterface.DATA_TYPE_ALPHA, MAX_LEN)) : oper.getAttr(ConstInterface.MG_ATTR_TEXT), oper.attrs);
 					break;
 				case ConstInterface.MG_OPER_EVALUATE:
 					exp.evaluate(' ', MAX_LEN);
 					break;
 				case ConstInterface.MG_OPER_UPDATE:
 				{
-					Field field = task.getDataView().getFieldsTab().getField(XMLparser.getInt((string)oper[ConstInterface.MG_ATTR_FLD]));
+					Field field = task.getDataView().getFieldsTab().getField(XMLparser.getInt(oper.getAttr(ConstInterface.MG_ATTR_FLD)));
 					string val = exp.evaluate(field.getType(), MAX_LEN);
 					field.setValueAndStartRcmp(val == null ? field.getMagicDefaultValue() : val, val == null, true, true);
 					field.updateDisplay();
@@ -286,8 +301,8 @@
 				{
 					RunTimeEvent raised = new RunTimeEvent(task);
 					raised.setCtrl(rtEvt.getCtrl());
-					raised.raise((string)oper[ConstInterface.MG_ATTR_EVENTTYPE], (string)oper[ConstInterface.MG_ATTR_EVENTVALUE]);
-					if (XMLparser.getBoolean((string)oper[ConstInterface.MG_ATTR_WAIT]))
+					raised.raise(oper.getAttr(ConstInterface.MG_ATTR_EVENTTYPE), oper.getAttr(ConstInterface.MG_ATTR_EVENTVALUE));
+					if (XMLparser.getBoolean(oper.getAttr(ConstInterface.MG_ATTR_WAIT)))
 					{
 						raised.setImmediate();
 						eventsManager.handleEvent(raised);
@@ -302,9 +317,9 @@
 					Command cmd = Command.createExecOperCommand(task.getTaskId(), (string)attrs[ConstInterface.MG_ATTR_ID], idx,
 						Int32.MinValue, null, clientManager, task.getContextTask().getTaskId(), false);
 					task.getMGData().getServerCmdsTab().addCmd(cmd);
-					if (getType(idx) == ConstInterface.MG_OPER_CALL)
+					if (oper.type == ConstInterface.MG_OPER_CALL)
 					{
-						string frame = (string)oper[ConstInterface.MG_ATTR_FRAME];
+						string frame = oper.getAttr(ConstInterface.MG_ATTR_FRAME);
 						guiManager.openWin(task, frame == null ? "" : frame, null, null, false, false);
 					}
 					else
